The sound player only works properly when a static call creates it and it then lives forever. If one is already in the scene, its effects are never loaded. If the player has been destroyed, asking for the current music can still answer for the dead one, so callers may skip starting their track. A destroyed player also still reacts to volume settings, and a second player sets itself up beside the first.

Any player in use should have its effects loaded once, a destroyed one should report no music and ignore settings, and a surplus one should remove itself. Everything else stays as it is.

The class assumes one life story: Init finds no player, instantiates the prefab, and that object stays for the whole session. Each piece of setup is tied to that story. I want the code to hold for the other ways a player can come and go: one that is already in a scene, one that is destroyed, and one that wakes up while another is in use.

The first gap is in Init. The loop that calls LoadAll on every SE channel sits inside the branch that runs only when no instance exists. When a player has already woken up in a scene, the condition is false, the branch is skipped and nothing else in Init loads the effects. A call such as RingSE("cursor") then reaches channels that have had zero LoadAll calls from here. RingSE probably finds no clip under that name and stays silent, though how a channel answers before loading lives in the channel class and still has to be checked.

The obvious alternative is to call LoadAll from Awake, so that every player loads itself. I do not want that. Unity gives no promise that the Awake of the child channels has run before the parent's, and LoadAll may depend on what they prepare there. Today loading happens after Instantiate returns, when an active prefab's children are awake. So I keep it in Init, move it out of the creation branch, and let the player remember in seLoaded whether it has been done. The flag belongs to the instance and not to the class, so a replacement player starts with false and loads its own channels.

With that, a freshly created player behaves as it does now: it is instantiated and its channels are loaded before the call goes on. For a scene player, the first call through Init loads each channel once and the second returns early from LoadSEs. I set the flag before the loop on purpose. If a channel throws today, the player already exists and the next call does not try again, and setting the flag first keeps that single attempt. The cost is that the first PlayBGM on a scene player now also pays for loading the effects, which is what the creating call pays already.

The second gap is PlayingBGM. It uses the ?. operator on instance, and that operator tests for a plain C# null. Unity overloads the boolean conversion for its objects, so a destroyed player counts as false in Init but is still a non-null reference here. Suppose "main" was playing and the player has been destroyed, with the static field still pointing at it. The present line goes on to PlayingName on the dead channel and gives "main" if that property only returns a stored string, or an exception if it touches the audio source. With an explicit Unity check first, the answer is "".

That wrong answer matters because DungeonEnvironment compares PlayingBGM() with mainBgm and appears to start its music only when they differ. A stale "main" would leave the dungeon silent, whereas "" leads it to PlayBGM, where Init creates a new player. I keep the ?. on BGM and the fallback to "", so a living player without a channel or a track name still answers with an empty string.

The third gap is the settings listener. Awake registers the player and nothing there arranges for it to be taken off again, while OnChanged goes straight to comparing the name. If a destroyed player is still notified of "BgmVolume", it tries to scale the volume of a channel that is gone, and an exception there could also keep later listeners from hearing of the change. Unregistering in OnDestroy would be tidier, but it needs a removal method on the dispatcher, and I would have to check whether the singleton base uses OnDestroy itself. A Unity check on this at the top of OnChanged settles the behaviour without either. The dead object may stay in the dispatcher's list, which I accept because players are rarely destroyed.

The fourth gap is the surplus player. If an early PlayBGM creates one from the prefab and a scene copy wakes afterwards, the copy runs through the same Awake: it is marked to survive scene loads and registers for settings. The base Awake may already deal with duplicates, but control returns here regardless. So after base.Awake() I compare the current instance with this, and when a different living one is in use I destroy the extra object and leave. If the base sets no instance at that point, or has made this one current, the condition is false and setup continues.

In the same method I look up the channels before registering. OnChanged depends on them, so a player should not be reachable by the dispatcher until they are known. The two explicit OnChanged calls stay last, and the starting volumes are set as before.

Tests should pin four things. A player placed in the scene gets one LoadAll per channel across two RingSE calls. PlayingBGM returns "" after the player is destroyed while "main" was playing, and PlayBGM("title") afterwards makes it return "title". A change of "BgmVolume" or "SeVolume" after destruction throws nothing and still reaches the replacement. Finally, waking a second player leaves the first in use with its music name intact, and the second object is gone once Unity processes the destruction.

@@ -2,6 +2,9 @@
  * Persistent sound singleton. Static calls create it from a prefab on demand, then send music to
  * its one BGM channel and effects to every SE channel that holds the name. It listens for settings
  * changes and scales channel volumes from SystemSaveData.
+ *
+ * A player that is already in a scene is used instead of creating one. Only one player is in use at
+ * a time: any further one removes itself, and a destroyed one counts as no player at all.
  */
 using UnityEngine;
 
@@ -9,13 +12,29 @@
 {
 	private SoundChannelBGM BGM;
 	private SoundChannelSE[] SEs;
+	// Kept per player, so that a replacement loads its own channels.
+	private bool seLoaded = false;
 
 	private static void Init()
 	{
 		if( !SingletonMonoBehaviour<SoundPlayer>.instance )
 		{
 			GameObject.Instantiate( Resources.Load( "prefabs/Sound Player" ) );
-			foreach( var se in Instance.SEs ) se.LoadAll();
+		}
+		// Outside the branch above, because a player that came with a scene needs its effects too.
+		Instance.LoadSEs();
+	}
+
+	// Called from Init and not from Awake: the channels are children, and their own Awake may not
+	// have run yet when the player wakes up.
+	private void LoadSEs()
+	{
+		if( seLoaded ) return;
+		// Set first, so that each player tries this only once even if a channel fails.
+		seLoaded = true;
+		foreach( var se in SEs )
+		{
+			se.LoadAll();
 		}
 	}
 
@@ -37,7 +56,11 @@
 	}
 	public static string PlayingBGM()
 	{
-		return instance?.BGM?.PlayingName ?? "";
+		// "?." only notices a plain null. A destroyed player needs Unity's own check, or it would
+		// still answer with the music it played last.
+		var player = SingletonMonoBehaviour<SoundPlayer>.instance;
+		if( !player ) return "";
+		return player.BGM?.PlayingName ?? "";
 	}
 
 	public static void RingSE( string name, float volumeRate = 1, float pan = 0, float pitchMin = 1 )
@@ -64,11 +87,21 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// A surplus player must neither survive scene loads nor listen for settings beside the one
+		// in use.
+		var current = SingletonMonoBehaviour<SoundPlayer>.instance;
+		if( current && current != this )
+		{
+			Destroy( this.gameObject );
+			return;
+		}
 		DontDestroyOnLoad( this.gameObject );
 
-		SingletonBehaviour<SystemSaveEventDispatcher>.Instance.RegisterListener( this );
 		this.BGM = base.GetComponentInChildren<SoundChannelBGM>();
 		this.SEs = base.GetComponentsInChildren<SoundChannelSE>();
+		// Listen only once the channels are known, since OnChanged works on them.
+		SingletonBehaviour<SystemSaveEventDispatcher>.Instance.RegisterListener( this );
 
 		OnChanged( "BgmVolume" );
 		OnChanged( "SeVolume" );
@@ -76,6 +109,10 @@
 
 	public void OnChanged( string name )
 	{
+		// The registration can outlive the object. A destroyed player has no channels left to
+		// adjust, and its replacement listens for itself.
+		if( !this ) return;
+
 		if( name == "BgmVolume" )
 		{
 			// bgmRate scales the stored setting: a setting of 1.0 plays at 0.8 with the default
